A command's run does not keep track of what it did itself. Whether the skip button's hide key is removed depends on the cutscene's mode when the command completes, not on whether the command added the key. So a key can stay behind, leaving the skip button hidden, or be removed when it was never added.

The default promo and map promo paths fire a delayed completion that nothing can cancel. If the command is started again, that old call can finish the new run early.

Each run should clean up exactly what it set up, and the mode a run started in should be readable.

Right now Start sets CurrentState to Started, makes a fresh OnCompleted promise and picks a path from cutscene.ExecutionMode. In Normal mode, and in Skip mode for a command that implements INotSkipableCommand, it calls AddHideKey with commandData.commandName when IsHideSkipButton is true, and then runs Execute. Complete makes the reverse decision on its own terms: it calls RemoveHideKey when cutscene.ExecutionMode is Normal at that moment and IsHideSkipButton is true. The two halves only agree if the cutscene's mode at completion matches the path the command took at start. Nothing holds them together.

That mismatch can break in both directions. The Start comment says Cutscene.Skip also catches commands that are in progress, so the cutscene's mode probably changes while commands are still running. Take a non-skippable command such as CreateNewspaper started in Normal mode. It adds the hide key "CreateNewspaper". If the cutscene has left Normal mode by the time Complete runs, the condition is false, the key is never removed, and the skip button stays hidden for the rest of the scene. Now take the opposite case. FoodUnlock implements both IExecuteOnStartup and INotSkipableCommand. Started in Startup mode, it goes to ExecuteStartup and adds no key. If the mode is Normal by the time it completes, Complete calls RemoveHideKey("FoodUnlock") for a key this run never added. Whether that is harmless depends on how the skip button counts its keys, and that still has to be checked. Either way the bookkeeping is wrong.

The fix I want is for the run to remember what it did. A private flag records that this run added its hide key. Adding and removing go through two small helpers: one adds the key and sets the flag, the other removes the key only when the flag is set and then clears it. Complete calls the remover without looking at the cutscene's mode. In the first example the key "CreateNewspaper" is removed whatever mode the cutscene is in. In the second, FoodUnlock never calls RemoveHideKey at all. The comment in Complete that says the key is removed only in Normal mode becomes false, so it has to be rewritten to say what the code now does.

I considered keeping the mode test and also checking a stored start mode, that is, remove when the start mode was Normal. The Skip branch complicates that. A non-skippable command started in Skip mode switches the cutscene to Normal and adds the key, so its start mode would read Skip even though it holds a key. A flag that states directly whether the key is held needs no special case. IsHideSkipButton stays as it is, including the StartDialog exclusion, because the helper that adds the key still asks it.

Still, the start mode is worth keeping, both for callers and for whoever reads the command's state while debugging. I add a public read-only StartedMode that Start sets from cutscene.ExecutionMode right after making the promise. In the non-skippable Skip branch it is overwritten with Normal next to the existing switch of cutscene.ExecutionMode, because the command really runs the normal path there. Its documentation says it records the path the run took and does not follow later mode changes. No existing caller reads it, so adding it breaks nothing.

The second weakness is in ExecutePromo and ExecuteMapPromo. Both call DOVirtual.DelayedCall(0.1f, Complete) and throw away the returned tween. The State.Completed guard in Complete handles a second call within the same run. It cannot tell runs apart, though. The OnCompleted comment says a fresh promise is made on each Start, so a command can presumably be started more than once. Suppose a promo run starts at time 0 and the command is started again at 0.05. The first delayed call still fires at 0.1. At that point CurrentState is Started for the second run, so it calls Complete, resolves the new promise and lets Cutscene move on 0.05 seconds early. The second call at 0.15 then hits the guard and does nothing.

To cancel that, I keep the tween in a private field and schedule it through a small private helper that kills any pending tween before storing a new DOVirtual.DelayedCall(delay, Complete). Both promo methods call that helper with 0.1f, so their timing stays exactly as it is. With this in place the restart at 0.05 kills the first call, and the run completes at 0.15, 0.1 seconds after its own start, as intended.

Killing uses the DOTween extension methods on Tween. I check IsActive before calling Kill, so an already finished or killed tween is left alone, and I clear the field afterwards in either case. Both come from DG.Tweening, which is already imported, so no new import is needed.

Both pieces of cleanup belong in one place. A private ResetRun releases the hide key if this run holds it and kills the pending delayed completion. Complete calls it before setting the state to Completed and resolving OnCompleted. Start calls it right after setting CurrentState, so a restart drops whatever the previous run still held before the new run adds its own key or schedules its own call. That also keeps a restarted non-skippable command from adding its key twice without removing it in between.

When the delayed call itself triggers Complete, ResetRun kills a tween that is in the middle of its completion callback. DOTween allows a kill from within a callback, and the active check makes the call safe either way. Subclasses that call Complete early from their own promo override, or that override only one of the two promo methods, keep working. StartMatch3's ExecuteMapPromo and CharacterRandomPlayAnimation's ExecutePromo override these methods, and they only pick up the cancellation if they call into the base method.

Several things stay as they are. The order of Start's branches, the Startup path with IExecuteOnStartup, and the fallback that runs Execute for any other mode are untouched. So are the guard that makes Complete safe to call twice, the 0.1 second delay, and the promise being resolved last. Callers that check CurrentState for Started and Inited, subscribe to OnCompleted or call Complete from subclasses see the same results. LogState is not part of this work and I leave it alone.

One thing I leave open on purpose: when a restart happens, the previous run's OnCompleted is replaced without being resolved, just as today. Resolving it would change what Cutscene sees, and this task is not meant to change that.

A test should pin down four cases. First, a non-skippable command started in Normal mode, with the cutscene switched to Skip before Complete: RemoveHideKey is called once with the command's name. Second, a non-skippable command that also implements IExecuteOnStartup, started in Startup mode and completed after the cutscene moved to Normal: RemoveHideKey is never called. Third, a non-skippable command started in Skip mode records StartedMode as Normal and has its key removed on Complete. Fourth, for the timing, a promo command started twice within 0.1 seconds resolves its second promise only after 0.1 seconds from the second Start, and a Complete called before the delay stops the pending call from doing anything later.

@@ -38,6 +38,19 @@
     /// has started.
     /// </summary>
     public Promise OnCompleted;
+
+    /// <summary>
+    /// The execution mode whose path the current run took. It is set on each Start and does not
+    /// follow later changes of the cutscene's mode; a non-skippable command started in Skip mode
+    /// records Normal because it runs the normal path.
+    /// </summary>
+    public ExecutionMode StartedMode { get; private set; }
+
+    // Whether this run added the command's hide key to the skip button, so that exactly the run
+    // that added it removes it again.
+    private bool _skipButtonHidden;
+    // The pending delayed completion of the default promo paths, kept so it can be cancelled.
+    private Tween _delayedComplete;
 	
     public CutsceneCommand(CutsceneCommandData commandData)
     {
@@ -54,15 +67,16 @@
         // are in progress.
         CurrentState = State.Started;
         
+        // A restart drops whatever the previous run still holds, so its delayed completion cannot
+        // finish this run and its hide key is not left behind.
+        ResetRun();
+
         OnCompleted = new Promise();
+        StartedMode = cutscene.ExecutionMode;
 
         if (cutscene.ExecutionMode == ExecutionMode.Normal)
         {
-            if (IsHideSkipButton())
-            {
-                CutsceneManager.cutsceneSkipButton.AddHideKey(commandData.commandName);
-            }
-                
+            HideSkipButtonIfNeeded();
             Execute();
         }
         else if (cutscene.ExecutionMode == ExecutionMode.Skip)
@@ -71,12 +85,9 @@
             // it also run normally.
             if (this is INotSkipableCommand)
             {
-                if (IsHideSkipButton())
-                {
-                    CutsceneManager.cutsceneSkipButton.AddHideKey(commandData.commandName);
-                }
-                
+                HideSkipButtonIfNeeded();
                 cutscene.ExecutionMode = ExecutionMode.Normal;
+                StartedMode = ExecutionMode.Normal;
                 Execute();
             }
             else
@@ -122,6 +133,48 @@
         return false;
     }
 
+    private void HideSkipButtonIfNeeded()
+    {
+        if (!IsHideSkipButton())
+        {
+            return;
+        }
+
+        CutsceneManager.cutsceneSkipButton.AddHideKey(commandData.commandName);
+        _skipButtonHidden = true;
+    }
+
+    private void ReleaseSkipButton()
+    {
+        if (!_skipButtonHidden)
+        {
+            return;
+        }
+
+        CutsceneManager.cutsceneSkipButton.RemoveHideKey(commandData.commandName);
+        _skipButtonHidden = false;
+    }
+
+    private void KillDelayedComplete()
+    {
+        if (_delayedComplete != null && _delayedComplete.IsActive())
+        {
+            _delayedComplete.Kill();
+        }
+
+        _delayedComplete = null;
+    }
+
+    /// <summary>
+    /// Releases what the current run set up: the hide key it added, if any, and a delayed
+    /// completion that is still pending.
+    /// </summary>
+    private void ResetRun()
+    {
+        ReleaseSkipButton();
+        KillDelayedComplete();
+    }
+
     public virtual void Awake()
     {
         
@@ -140,13 +193,19 @@
     public virtual void ExecutePromo()
     {
         // The default promo behaviour does nothing and completes after 0.1 seconds through a
-        // DOTween delayed call.
-        DOVirtual.DelayedCall(0.1f, Complete);
+        // DOTween delayed call. The call is kept so that a restart can cancel it.
+        ScheduleComplete(0.1f);
     }
     
     public virtual void ExecuteMapPromo()
     {
-        DOVirtual.DelayedCall(0.1f, Complete);
+        ScheduleComplete(0.1f);
+    }
+
+    private void ScheduleComplete(float delay)
+    {
+        KillDelayedComplete();
+        _delayedComplete = DOVirtual.DelayedCall(delay, Complete);
     }
 
     public virtual void Skip()
@@ -163,12 +222,9 @@
             return;
         }
 
-        // The hide key is removed only in Normal mode. That still covers a non-skippable command
-        // that switched the cutscene out of Skip mode.
-        if (cutscene.ExecutionMode == ExecutionMode.Normal && IsHideSkipButton())
-        {
-            CutsceneManager.cutsceneSkipButton.RemoveHideKey(commandData.commandName);
-        }
+        // The hide key is removed only if this run added it, whatever the cutscene's mode is now,
+        // and a delayed completion that is still pending is cancelled.
+        ResetRun();
         
         CurrentState = State.Completed;
         OnCompleted.Resolve();
